The grand summary dialog always writes its PDF to a time-stamped file in the temp folder and opens it at once. A user who wants to keep the report, attach it to a lab record or file it with the sample sets has to find that temp file and copy it out, and temp folders get cleaned. The dialog should also let the user save the report to a PDF file of their choosing. Opening it afterwards should be optional, and a failed write, such as a target already open in a viewer, should show a readable message rather than an unhandled exception.

Today `ButtonOK_Click` builds the report in a fixed sequence. It creates a `MigraDocReports` and calls `InitializeReportDoc`. It adds the analysis section when `checkBoxAnalysis` is checked, always adds the property list, and adds the histograms when `checkBoxHistograms` is checked. It then computes `tempfile` as `Path.Combine(Path.GetTempPath(), "<timestamp>.pdf")` using `UtilityClasses.TimeStampString()`, calls `report.SaveDocument(tempfile)` and hands that path to `UtilityClasses.OpenDocument`. The user cannot choose the destination and cannot skip the viewer. The temp path is never shown to the user, so a report that is meant to be kept can only be saved again from the PDF viewer, if that viewer allows it.

The dialog already has a "Report options" group for deciding which sections go into the report. It has no place for deciding where the result goes. So the change is to the dialog's own job: a second group, "Output", that offers two modes. "Preview only (temporary file)" keeps today's behaviour exactly and is the default. "Save to file:" writes the PDF to a path the user picks. Next to the path sits a "Browse..." button, and a checkbox decides whether the saved file is also opened.

I make the path box read-only and fill it only through a `SaveFileDialog`. A free-text path would force me to check invalid characters, missing extensions, relative paths and missing directories myself. `Path.GetExtension` alone throws on invalid characters in the classic framework. The save dialog already handles those cases with `DefaultExt = "pdf"`, `AddExtension` and `OverwritePrompt`, so every path that reaches the box is absolute and ends in a PDF extension. The filter restricts the listing to PDF files. When the box is empty, the suggested file name is the same `TimeStampString()` name the temp mode uses. When a path has already been chosen, the dialog reopens in that directory with that name.

The dialog logic lives in a small `ChooseOutputFile` method that returns whether the user confirmed. Both the Browse button and the OK handler use it. Picking a file through Browse also selects the save radio, so the user does not have to click twice. If the user selects "Save to file:" but never browses and then presses OK, the handler opens the save dialog rather than failing or quietly falling back to the temp folder. If the user cancels that dialog, OK returns without generating anything.

I ask for the path before the report is built. Building can take a while because the histograms and the analysis query `dbAccess` for every set. Asking only after that work would waste it when the user cancels.

The "open when ready" checkbox only makes sense in save mode. A temp file that is not opened is useless, because nobody is told where it is. So the checkbox starts disabled. A `CheckedChanged` handler on the save radio enables it exactly while that radio is checked. The OK handler opens the document when the temp radio is checked or the checkbox is checked. That keeps the preview path identical to today: the file is written to the temp folder and opened. When the user saves without opening, a short information box names the file that was written, so there is still visible confirmation that something happened.

Saving to a user-chosen location adds a failure mode that the temp folder rarely had. The most common is overwriting a PDF the user still has open in a viewer from the last run, which usually makes the file write fail with an `IOException`. A folder without write permission gives an `UnauthorizedAccessException`. `SaveDocument` probably lets both through from the underlying file stream; that still has to be checked inside `MigraDocReports`. I catch exactly those two types around `SaveDocument` and show an error box with the path and the exception message. The dialog then stays open, so the user can pick another file and press OK again. I leave other exception types alone, because a bug in report generation should not be hidden behind a "could not be saved" message. The temp mode goes through the same catch. That is intended: a locked temp file now gives the same readable message instead of an unhandled exception.

The sequence of `DoGrandSummaryAnalysis`, `DoGrandSummaryPropertyList` and `DoGrandSummaryHistograms` does not change, and neither do the conditions on the two checkboxes. The selected sections and their order stay as they are. The form still does not close itself after OK, as before. A user can generate several variants of the report from one opening of the dialog, and that now includes saving one copy and previewing another.

Layout needs real adjustment, because the form is pinned by `MinimumSize` and `MaximumSize` at 300×300 around a 284×262 client area. The first group spans y 12 to 193, and the buttons sit at y 215, 22 pixels below it. The new group goes at (12, 199) with height 122, so it ends at 321. Keeping the same 22-pixel gap moves OK and Cancel from y 215 to y 343. The 24 pixels of space below the buttons (262 − 238) carry over, so the client height becomes 343 + 23 + 24 = 390. The frame adds 38 pixels (300 − 262), so both size limits become 300×428 and the window stays fixed-size as before. Inside the group, the text box runs from x 33 to 173 and the Browse button from 179 to 254. Both fit within the 260-pixel width.

The designer wiring follows the file's existing pattern. The new controls are created alongside the others, and the new group calls `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` like `groupBox1`. It is added to the form's `Controls`. The Browse click and the radio's `CheckedChanged` are hooked up in the control blocks, and private fields are declared at the bottom. The new group takes tab index 6, after the existing group's 5. Inside it the controls are numbered in visual order. The radio button default is set in the designer with `Checked = true` on the temp option.

Both callers construct the form with a list of sets and a database interface. The constructor signature does not change, so the main window and the report tests keep working unchanged. A test that only constructs the form still gets a form whose defaults produce today's behaviour.

Take one example. Both section boxes are unchecked and the output group is left at its default. Today that produces a PDF with only the property list at `%TEMP%\<timestamp>.pdf` and opens it. With the new lines the result is identical, because the temp radio is checked and `OpenDocument` runs for it unconditionally. Now take a second case. The user checks Histograms, chooses "Save to file:", browses to `C:\Reports\lot.pdf` and unchecks "Open the report when it is ready". Today there is no way to express that. With the new lines the property list and histograms are written to `C:\Reports\lot.pdf`, no viewer starts, and a box says "The report was saved to C:\Reports\lot.pdf.". If that same file is still open in a viewer, the user instead sees "The report could not be saved to C:\Reports\lot.pdf." followed by the system's message, and the dialog stays open.

A test should pin down several behaviours. With the default settings, OK still writes to the temp folder and opens the file. The open checkbox is disabled until the save radio is selected, and it is disabled again when the user switches back. Pressing OK in save mode with an empty path triggers the file chooser, and cancelling it generates nothing. Finally, a save failure of either caught type leaves the form open rather than escaping the click handler.

@@ -27,19 +27,89 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            string outputFile;
+            if (this.radioButtonSaveFile.Checked)
+            {
+                if (this.textBoxOutputFile.Text.Length == 0 && !ChooseOutputFile()) return;
+                outputFile = this.textBoxOutputFile.Text;
+            }
+            else
+            {
+                outputFile = Path.Combine(Path.GetTempPath(), string.Format("{0}.pdf", UtilityClasses.TimeStampString()));
+            }
+
             MigraDocReports report = new MigraDocReports();
             report.InitializeReportDoc();
             if (this.checkBoxAnalysis.Checked) report.DoGrandSummaryAnalysis(sets, dbAccess);
             report.DoGrandSummaryPropertyList(sets, dbAccess);
             if (this.checkBoxHistograms.Checked) report.DoGrandSummaryHistograms(sets, dbAccess);
-            string tempfile = Path.Combine(Path.GetTempPath(), string.Format("{0}.pdf", UtilityClasses.TimeStampString()));
-            report.SaveDocument(tempfile);
-            UtilityClasses.OpenDocument(tempfile);
+            try
+            {
+                report.SaveDocument(outputFile);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(outputFile, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(outputFile, ex);
+                return;
+            }
+
+            if (this.radioButtonTempFile.Checked || this.checkBoxOpenReport.Checked)
+            {
+                UtilityClasses.OpenDocument(outputFile);
+            }
+            else
+            {
+                MessageBox.Show(this, string.Format("The report was saved to {0}.", outputFile), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ShowSaveError(string outputFile, Exception ex)
+        {
+            MessageBox.Show(this, string.Format("The report could not be saved to {0}.\n{1}", outputFile, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private bool ChooseOutputFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (this.textBoxOutputFile.Text.Length > 0)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.textBoxOutputFile.Text);
+                    dialog.FileName = Path.GetFileName(this.textBoxOutputFile.Text);
+                }
+                else
+                {
+                    dialog.FileName = string.Format("{0}.pdf", UtilityClasses.TimeStampString());
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                this.textBoxOutputFile.Text = dialog.FileName;
+                this.radioButtonSaveFile.Checked = true;
+                return true;
+            }
+        }
+
+        private void ButtonBrowse_Click(object sender, EventArgs e)
+        {
+            ChooseOutputFile();
+        }
+
+        private void RadioButtonSaveFile_CheckedChanged(object sender, EventArgs e)
+        {
+            this.checkBoxOpenReport.Enabled = this.radioButtonSaveFile.Checked;
         }
 
         /// <summary>
@@ -70,7 +140,14 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.radioButtonTempFile = new System.Windows.Forms.RadioButton();
+            this.radioButtonSaveFile = new System.Windows.Forms.RadioButton();
+            this.textBoxOutputFile = new System.Windows.Forms.TextBox();
+            this.buttonBrowse = new System.Windows.Forms.Button();
+            this.checkBoxOpenReport = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkBoxSummary
@@ -108,7 +185,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(37, 215);
+            this.buttonOK.Location = new System.Drawing.Point(37, 343);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 3;
@@ -118,7 +195,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(164, 215);
+            this.buttonCancel.Location = new System.Drawing.Point(164, 343);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 4;
@@ -138,21 +215,92 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Report options";
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.radioButtonTempFile);
+            this.groupBox2.Controls.Add(this.radioButtonSaveFile);
+            this.groupBox2.Controls.Add(this.textBoxOutputFile);
+            this.groupBox2.Controls.Add(this.buttonBrowse);
+            this.groupBox2.Controls.Add(this.checkBoxOpenReport);
+            this.groupBox2.Location = new System.Drawing.Point(12, 199);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(260, 122);
+            this.groupBox2.TabIndex = 6;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Output";
+            // 
+            // radioButtonTempFile
+            // 
+            this.radioButtonTempFile.AutoSize = true;
+            this.radioButtonTempFile.Checked = true;
+            this.radioButtonTempFile.Location = new System.Drawing.Point(15, 22);
+            this.radioButtonTempFile.Name = "radioButtonTempFile";
+            this.radioButtonTempFile.Size = new System.Drawing.Size(163, 17);
+            this.radioButtonTempFile.TabIndex = 0;
+            this.radioButtonTempFile.TabStop = true;
+            this.radioButtonTempFile.Text = "Preview only (temporary file)";
+            this.radioButtonTempFile.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonSaveFile
+            // 
+            this.radioButtonSaveFile.AutoSize = true;
+            this.radioButtonSaveFile.Location = new System.Drawing.Point(15, 45);
+            this.radioButtonSaveFile.Name = "radioButtonSaveFile";
+            this.radioButtonSaveFile.Size = new System.Drawing.Size(84, 17);
+            this.radioButtonSaveFile.TabIndex = 1;
+            this.radioButtonSaveFile.Text = "Save to file:";
+            this.radioButtonSaveFile.UseVisualStyleBackColor = true;
+            this.radioButtonSaveFile.CheckedChanged += new System.EventHandler(this.RadioButtonSaveFile_CheckedChanged);
+            // 
+            // textBoxOutputFile
+            // 
+            this.textBoxOutputFile.Location = new System.Drawing.Point(33, 66);
+            this.textBoxOutputFile.Name = "textBoxOutputFile";
+            this.textBoxOutputFile.ReadOnly = true;
+            this.textBoxOutputFile.Size = new System.Drawing.Size(140, 20);
+            this.textBoxOutputFile.TabIndex = 2;
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new System.Drawing.Point(179, 64);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowse.TabIndex = 3;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
+            // 
+            // checkBoxOpenReport
+            // 
+            this.checkBoxOpenReport.AutoSize = true;
+            this.checkBoxOpenReport.Checked = true;
+            this.checkBoxOpenReport.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxOpenReport.Enabled = false;
+            this.checkBoxOpenReport.Location = new System.Drawing.Point(15, 94);
+            this.checkBoxOpenReport.Name = "checkBoxOpenReport";
+            this.checkBoxOpenReport.Size = new System.Drawing.Size(180, 17);
+            this.checkBoxOpenReport.TabIndex = 4;
+            this.checkBoxOpenReport.Text = "Open the report when it is ready";
+            this.checkBoxOpenReport.UseVisualStyleBackColor = true;
+            // 
             // FormGrandSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(284, 390);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(300, 300);
-            this.MinimumSize = new System.Drawing.Size(300, 300);
+            this.MaximumSize = new System.Drawing.Size(300, 428);
+            this.MinimumSize = new System.Drawing.Size(300, 428);
             this.Name = "FormGrandSummary";
             this.Text = "Grand Summary Report";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -165,5 +313,11 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.RadioButton radioButtonTempFile;
+        private System.Windows.Forms.RadioButton radioButtonSaveFile;
+        private System.Windows.Forms.TextBox textBoxOutputFile;
+        private System.Windows.Forms.Button buttonBrowse;
+        private System.Windows.Forms.CheckBox checkBoxOpenReport;
     }
 }
